STEP import often picks a poor match from the profile table. When a profile is not found by name, the first table row within tolerance is taken, even if a later row fits better, so a generous precision setting can name a part after the wrong section. Removing duplicate results has a similar flaw: between two named results the earlier one survives, even if only the later one exists in the table. The closest row should win, and otherwise equal duplicates should favour the one found in the table. Forced profiles, named-over-unnamed precedence and tolerances must stay as they are.

The matching has two steps where it decides between alternatives, and in both of them position settles more than it should. The first is the dimension scan that runs when the name lookup yields no row. The second is the cleanup that keeps one result per Type and SubType. Both feed the profile that ends up in the nomenclature, so I treat them as one problem: the import should end with the best table match it has found.

The scan loops while `!found`, converts each row with `ToCam3D`, and stops at the first row for which `HaveSameDim` is true. That is harmless only if at most one row can be within tolerance. The callers of `UpdateProfiles` pass the precision from their import options, so it is not always the tight default of 0.0001. With a wider value, neighbouring sections can all qualify, and table order picks among them.

Take a precision of 0.5 and an analysed profile with height 100, width 50, web thickness 5.0 and flange thickness 8.0. Suppose the table holds two rows of the same category that share all those values except the web, which is 5.4 in the first row and 5.0 in the second. The present loop sees a web difference of about 0.4, accepts the first row and stops. The clone then carries the name of the 5.4 section, although an exact row comes next. With the new scan the first row has a deviation of about 0.4 and the second has 0, so the second is returned.

Round profiles can show the same effect even at the default precision, because their flange thickness is compared with a 10% tolerance instead of the precision. An analysed thickness of 5.0 accepts a row with 4.6, since 0.4 is less than 0.5. If the other dimensions agree and a row with 5.0 follows, the present code never reaches it. This tells me that advising users to lower the precision is not a sufficient answer.

To rank rows I need a number as well as a yes or no. I use the sum of the absolute differences in height, width, web thickness and flange thickness. All four are lengths, and each has already passed its own tolerance, so a plain sum is enough to order the accepted rows. Using the largest single difference would also work, but it would treat a row that is off in one dimension like a row that is off by the same amount in all four.

The tolerance test and the deviation should live together, because the 10% rule would otherwise have to be understood in two places. I therefore put both in `CompareDim`, which sets the deviation only when the dimensions match, and let the public `HaveSameDim` return its result. The conditions stay exactly as they are: inclusive for height, width and web, strict for the round flange, and inclusive for every other flange. Anyone who calls `HaveSameDim` gets the same answer as before.

`FindClosestRow` replaces the current row only when a new deviation is strictly smaller. Rows with equal deviations therefore still resolve to the first one in the table, which keeps today's choice for identical sections. The loop also ends once the deviation reaches zero, since nothing can beat that. In the less exact cases it now reads the whole table for a match, which is the cost that a profile without any match already has today.

Reading further has one consequence I accept. A row whose `ToCam3D` result is not a `Profile` gives a null candidate, and comparing against it probably throws. Today a match earlier in the table hides such a row, while any unmatched profile already runs into it. I leave that as it is, because silently skipping broken rows is a different decision from choosing the closest one.

The present fallback also creates a `Profile_Row` and fills it through `SetWithCam3D` before the loop. That row is never used: afterwards `row` is either a table row or null. I drop it together with the loop. The call most likely only writes to the new row, but it is worth checking that it has no effect on the profile or the table.

The second weakness is in the cleanup. When neither name equals `forceProfile`, a named result beats an unnamed one, and in every remaining case the later result is removed. A name is weak evidence, though, because `FindBaseProfile` can return an unmatched profile that has merely been renamed. Say result A at index 0 has an automatic name but no table row, and result B at index 1 has the same Type and SubType and was matched. Both are named, so the present code reaches the final `else` and calls `RemoveAt(1)`, which discards B. Under the new rule A at index 0 goes and B remains.

The cleanup therefore has to know which results were matched. I could compare object references, since a match returns a clone and a miss returns the same object, but that would hide an important fact in a side effect. Instead, a private overload of `FindBaseProfile` reports it through `isMatched`, and `UpdateProfiles` collects the matched items in a set. The three-argument public method stays and delegates, so its signature is unaffected, although its result can now be a closer row.

I put the new criterion last in `IsPreferred`, after the forced name and after named versus unnamed. A matched row can itself have an empty name, and moving the table match higher would let an unnamed result displace a named one, which today's rule prevents. I also considered ranking two matched results by their deviation, but tiny rounding differences could then overturn the existing order for no good reason. If both are matched or both are not, the earlier one survives as it does now.

`CleanupResultList` with a part and an optional forced name must keep working, because the nomenclature import calls it directly with `profile.Name`. That public form passes an empty set, so the table criterion never applies and its results do not change. `UpdateProfiles` passes an empty forced name along with its set, which matches what it does now. The restart after each removal stays too, and it still terminates because every pass through it shortens the list. Removing index 0 more often does make it worth checking how `GetDefaultResultItem` relates to `SelectedResultIndex`, although the named-over-unnamed rule can already remove the earlier item.

Tests should pin down the 5.4 and 5.0 web case in both table orders, expecting the 5.0 row each time, and two rows with equal deviation, expecting the first. A round profile of 5.0 with rows at 4.6 and 5.0 should choose 5.0, while 4.5 alone must still be rejected because its difference of 0.5 is not below the limit. For the cleanup I want the A and B case above, a named unmatched result against an unnamed matched one, and a forced name winning through the public method. Together these cover what changes and the precedence that must not.

@@ -2,8 +2,9 @@
  * Matches the profiles found by 3D analysis of an imported STEP part against a profile table and
  * then trims the part's result list. UpdateProfiles passes each result's profile through
  * FindBaseProfile. That method names it with GetProfileName and looks it up by name, falling back
- * to a dimension scan with HaveSameDim. UpdateProfiles then runs CleanupResultList and finally
- * copies the default result's profile into the part's nomenclature.
+ * to the table row with the closest dimensions. UpdateProfiles then runs CleanupResultList, telling
+ * it which results were found in the table, and finally copies the default result's profile into
+ * the part's nomenclature.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
@@ -26,18 +27,25 @@
         /// <summary>
         /// Does nothing when the part or its analysis results are null. Each result's profile is
         /// replaced, possibly by the same object when no table row matches. Cleanup runs with no
-        /// forced profile, so name presence alone decides which duplicates survive.
+        /// forced profile, so a named duplicate beats an unnamed one. Where that does not decide, a
+        /// duplicate found in the table beats one that was not.
         /// </summary>
         public static void UpdateProfiles(Profile_Table profileTable, StepPart part, double precision = 0.0001)
         {
             if (part != null && part.AnalysisResult != null)
             {
+                HashSet<Analyzer3DResultItem> matchedItems = new HashSet<Analyzer3DResultItem>();
                 foreach (Analyzer3DResultItem r in part.AnalysisResult)
                 {
-                    r.Profile = StepImportHelper.FindBaseProfile(profileTable, r.Profile, precision);
-                }
-
-                StepImportHelper.CleanupResultList(part);
+                    bool isMatched;
+                    r.Profile = StepImportHelper.FindBaseProfile(profileTable, r.Profile, precision, out isMatched);
+                    if (isMatched)
+                    {
+                        matchedItems.Add(r);
+                    }
+                }
+
+                StepImportHelper.CleanupResultList(part, string.Empty, matchedItems);
                 // The nomenclature is updated only when a default result exists and a result is
                 // selected; otherwise it keeps its previous profile.
                 if (part.GetDefaultResultItem() != null && part.SelectedResultIndex >= 0)
@@ -51,10 +59,22 @@
         /// <summary>
         /// The profile must be non-null, since its Type is read at once. Plates other than flat
         /// bars are returned unchanged. Any other profile is returned as a renamed clone when a
-        /// table row matches, or as itself (possibly renamed) when none does.
+        /// table row matches, or as itself (possibly renamed) when none does. Without a name match,
+        /// the closest of the rows accepted by HaveSameDim is taken.
         /// </summary>
         public static Profile FindBaseProfile(Profile_Table profileTable, Profile profile, double precision)
         {
+            bool isMatched;
+            return StepImportHelper.FindBaseProfile(profileTable, profile, precision, out isMatched);
+        }
+
+        /// <summary>
+        /// Also reports whether a table row was found, which the returned profile's name does not
+        /// tell, since an unmatched profile can carry an automatic name.
+        /// </summary>
+        private static Profile FindBaseProfile(Profile_Table profileTable, Profile profile, double precision, out bool isMatched)
+        {
+            isMatched = false;
             if (profile.Type != SectionType.Plate || (profile.Type == SectionType.Plate && profile.SubType == SectionSubType.FlatBar))
             {
                 Profile_Row row = null;
@@ -76,25 +96,7 @@
                 }
                 if (row == null)
                 {
-                    row = new Profile_Row(profileTable.GetTable());
-                    row.SetWithCam3D(profile);
-                    bool found = false;
-                    // Converts each table row back to a profile and stops at the first whose
-                    // dimensions match within the precision; if the loop finishes without a match,
-                    // the result is no row.
-                    for (int i = 0; !found && i < profileTable.Count; i++)
-                    {
-                        Profile candidate = profileTable[i].ToCam3D(new object[0]) as Profile;
-                        found = StepImportHelper.HaveSameDim(profile, candidate, precision);
-                        if (found)
-                        {
-                            row = profileTable[i];
-                        }
-                    }
-                    if (!found)
-                    {
-                        row = null;
-                    }
+                    row = StepImportHelper.FindClosestRow(profileTable, profile, precision);
                 }
                 if (row != null)
                 {
@@ -104,10 +106,33 @@
                     clone.Name = row.Name;
                     clone.Unit = (Unite)Enum.ToObject(typeof(Unite), row.PRF_UNI.ToInt32(0));
                     ((Cam3DList<ICam3DItem>)clone).Id = ((Cam3DList<ICam3DItem>)profile).Id;
+                    isMatched = true;
                     return clone;
                 }
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Converts the table rows back to profiles and returns the matching row with the smallest
+        /// deviation, or null when no row matches. Among equal deviations the first row wins.
+        /// </summary>
+        private static Profile_Row FindClosestRow(Profile_Table profileTable, Profile profile, double precision)
+        {
+            Profile_Row closestRow = null;
+            double closestDeviation = double.MaxValue;
+            // No later row can beat an exact match, so the scan ends at a deviation of zero.
+            for (int i = 0; closestDeviation > 0.0 && i < profileTable.Count; i++)
+            {
+                Profile candidate = profileTable[i].ToCam3D(new object[0]) as Profile;
+                double deviation;
+                if (StepImportHelper.CompareDim(profile, candidate, precision, out deviation) && deviation < closestDeviation)
+                {
+                    closestRow = profileTable[i];
+                    closestDeviation = deviation;
+                }
+            }
+            return closestRow;
         }
 
         /// <summary>
@@ -116,18 +141,42 @@
         /// </summary>
         public static bool HaveSameDim(Profile prf1, Profile prf2, double precision)
         {
+            double deviation;
+            return StepImportHelper.CompareDim(prf1, prf2, precision, out deviation);
+        }
+
+        /// <summary>
+        /// Applies the tolerances of HaveSameDim. On a match, deviation is the sum of the absolute
+        /// differences of the four dimensions; otherwise it is double.MaxValue.
+        /// </summary>
+        private static bool CompareDim(Profile prf1, Profile prf2, double precision, out double deviation)
+        {
+            deviation = double.MaxValue;
             if (prf1.GetProfileCategory() == prf2.GetProfileCategory() && Math.Abs(prf1.GetHeight() - prf2.GetHeight()) <= precision)
             {
                 if (Math.Abs(prf1.GetWidth() - prf2.GetWidth()) <= precision && Math.Abs(prf1.GetWebThickness(false) - prf2.GetWebThickness(false)) <= precision)
                 {
+                    double flangeDeviation = Math.Abs(prf1.GetFlangeThickness(false) - prf2.GetFlangeThickness(false));
+                    bool isSame;
                     if (prf1.GetProfileCategory() == Profile_Category.RND)
                     {
                         // Round profiles use a strict 10% tolerance on the first profile's flange
                         // thickness: 5.0 against 4.6 gives 0.4 < 0.5 and matches, while 4.5 gives
                         // 0.5 and does not. Two zero thicknesses never match here.
-                        return Math.Abs(prf1.GetFlangeThickness(false) - prf2.GetFlangeThickness(false)) < Math.Abs(prf1.GetFlangeThickness(false) * 10.0 / 100.0);
-                    }
-                    return Math.Abs(prf1.GetFlangeThickness(false) - prf2.GetFlangeThickness(false)) <= precision;
+                        isSame = flangeDeviation < Math.Abs(prf1.GetFlangeThickness(false) * 10.0 / 100.0);
+                    }
+                    else
+                    {
+                        isSame = flangeDeviation <= precision;
+                    }
+                    if (isSame)
+                    {
+                        deviation = Math.Abs(prf1.GetHeight() - prf2.GetHeight())
+                            + Math.Abs(prf1.GetWidth() - prf2.GetWidth())
+                            + Math.Abs(prf1.GetWebThickness(false) - prf2.GetWebThickness(false))
+                            + flangeDeviation;
+                    }
+                    return isSame;
                 }
             }
             return false;
@@ -151,6 +200,38 @@
         /// pair. With one result or none, nothing changes.
         /// </summary>
         public static void CleanupResultList(StepPart part, string forceProfile = "")
+        {
+            StepImportHelper.CleanupResultList(part, forceProfile, new HashSet<Analyzer3DResultItem>());
+        }
+
+        /// <summary>
+        /// Tells whether other should survive instead of the earlier item. A non-empty name equal
+        /// to forceProfile always wins, then a named result beats an unnamed one, then a result
+        /// found in the table beats one that was not. If nothing decides, the earlier item stays.
+        /// </summary>
+        private static bool IsPreferred(Analyzer3DResultItem other, Analyzer3DResultItem item, string forceProfile, HashSet<Analyzer3DResultItem> matchedItems)
+        {
+            bool itemNamed = item.Profile.Name != "";
+            bool otherNamed = other.Profile.Name != "";
+            if (itemNamed && item.Profile.Name == forceProfile)
+            {
+                return false;
+            }
+            if (otherNamed && other.Profile.Name == forceProfile)
+            {
+                return true;
+            }
+            if (itemNamed != otherNamed)
+            {
+                return otherNamed;
+            }
+            return matchedItems.Contains(other) && !matchedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Does the cleanup; matchedItems holds the results whose profile was found in the table.
+        /// </summary>
+        private static void CleanupResultList(StepPart part, string forceProfile, HashSet<Analyzer3DResultItem> matchedItems)
         {
             if (part.AnalysisResult != null && part.AnalysisResult.Count > 1)
             {
@@ -168,26 +249,8 @@
                         {
                             continue;
                         }
-                        // A non-empty name equal to forceProfile always wins. If neither name
-                        // matches it, a named result beats an unnamed one, and otherwise the
-                        // later-indexed one is removed. With a named A at index 0 and an unnamed B
-                        // at index 1, B is removed.
-                        if (item.Profile.Name != "" && item.Profile.Name == forceProfile)
-                        {
-                            part.AnalysisResult.RemoveAt(j);
-                        }
-                        else if (other.Profile.Name != "" && other.Profile.Name == forceProfile)
-                        {
-                            part.AnalysisResult.RemoveAt(i);
-                        }
-                        else if (item.Profile.Name == "" && other.Profile.Name != "")
-                        {
-                            part.AnalysisResult.RemoveAt(i);
-                        }
-                        else
-                        {
-                            part.AnalysisResult.RemoveAt(j);
-                        }
+                        bool keepOther = StepImportHelper.IsPreferred(other, item, forceProfile, matchedItems);
+                        part.AnalysisResult.RemoveAt(keepOther ? i : j);
                         // Removal shifts the indices, so setting i to -1 makes the outer loop's
                         // increment restart the scan from index 0 with the new count.
                         i = -1;
